The three point statistics in PatrolStat (EquipmentPatrolRecordStat, NormalPointStat and UnNormalPointStat) always run over every matching plan table. Their results carry no table name, so there is no way to get an inspector's figures for one particular plan.

Let a caller set a `PlanTable` property to the name of a single plan table, so that all three statistics cover only that table. If it is left unset, null or empty, results must stay exactly as they are today. A name that matches no eligible plan table should give an empty result, not an error. Trace length, error and event figures are not affected.

All three point statistics start the same way. They look up table names by joining user_tables to PTMTTBL, keeping plans with 有无子类=0 and one 区域类型, and then work through whatever comes back. EquipmentPatrolRecordStat asks for 点范围, while NormalPointStat and UnNormalPointStat ask for 线范围. Nothing in those lookups depends on anything the caller supplies, so the caller always gets every plan table of that kind.

The results don't let the caller separate the plans afterwards either. The equipment result is one column of arrival flags pooled across all the point-range tables. The line-range results have the columns 到位数, 总到位点数 and 路径数, and none of them says which table a row came from. Someone who wants one inspector's progress on one plan can't get it from these properties, even when they know the plan's table name.

One answer would be an extra column holding the table name. It would help with the two line-range results, but it widens tables that callers may bind directly to a grid, and every plan would still be queried just to read one row. A setting on the instance is the smaller step. Userid is already a settable property, so a PlanTable property beside it fits the way the class is used and leaves the result columns alone. I prefer it to another constructor, because a fourth string argument next to the id and the two times would be easy to put in the wrong position.

The narrowing belongs in the lookup, not in the loops. Filtering inside the loops would mean the same test three times. The three lookup statements differ only in the area type, so I can move them into one private method, GetPlanTables, which takes that type and adds the extra condition when a name is set. The callers keep receiving a DataSet, so the checks that follow each lookup still work as written.

With no name set, the statement has to be the one that runs now. The method therefore builds the same text, puts the area type in as a literal, and calls ExecuteDataSet without parameters. I considered binding the area type as well, but a bound string and a literal can compare differently if the column is a fixed-length CHAR, and I would have to check how 区域类型 is declared. The value only ever comes from two constants inside this class, so keeping the literal avoids the question.

The plan name comes from the caller, so it goes in as a bound parameter, :planTable. I compare it with A.table_name, the dictionary column, and not with 计划表名. The join already makes the two equal, and the dictionary column is a plain variable-length string, so padding doesn't come into it. The name used in the later queries is still the one the lookup returns, so the caller's string selects a catalog entry and is never itself placed in the SQL text.

Take a schema where the 线范围 lookup returns PLAN_A and PLAN_B. Today NormalPointStat yields two rows, and nothing in them says which is which. With PlanTable set to "PLAN_B", the lookup returns one name and the result has a single row, which the caller knows belongs to PLAN_B. With PlanTable left at "", both names come back and the two rows appear as before.

The comparison is exact. Oracle stores unquoted table names in upper case, so "plan_b" finds nothing in that same schema. I don't want to fold the case, because a quoted table name may legitimately be mixed case, so the property's comment states the rule instead. A name that finds nothing leaves the lookup empty, and the caller gets a table with its columns and no rows. The same happens when a point-range name is set and a line-range statistic is read: the area type condition still applies, so the answer is empty and not a query against the wrong kind of table.

Two comments need to keep up. The one in NormalPointStat says it builds a row per line-range plan table, and the summary of UnNormalPointStat says it covers each of them. Both stop being true once a name is set, so each should mention PlanTable. The property's own comment should also say that trace length, errors and events ignore it, since otherwise someone might expect the whole instance to narrow.

A test needs a schema with at least two line-range plans and one point-range plan. It should pin down that null and "" both give the full set of rows, that a valid name gives exactly one row whose counts equal that plan's row in the full result, and that an unknown name and a name of the wrong area type give zero rows without an exception. For the equipment statistic, the number of flags for a named plan should equal that plan's own matching records.

@@ -35,6 +35,23 @@
             get { return userid; }
             set { userid = value; }
         }
+
+        /// <summary>
+        /// Empty by default, which means that no single plan table is selected.
+        /// </summary>
+        private string planTable = "";
+
+        /// <summary>
+        /// Limits the three point statistics to the plan table with this name; null or empty covers
+        /// every plan table. The name must match user_tables exactly, so an unquoted table name is
+        /// written in upper case. Trace length, errors and events ignore this value.
+        /// </summary>
+        public string PlanTable
+        {
+            get { return planTable; }
+            set { planTable = value; }
+        }
+
         private string startTime = "";
 
         private string endTime = "";
@@ -75,6 +92,29 @@
                 new OracleParameter(":startTime", (object)this.startTime ?? ""),
                 new OracleParameter(":endTime", (object)this.endTime ?? "")
             };
+        }
+
+        /// <summary>
+        /// Looks up the plan tables without subclasses that PTMTTBL lists under the given area type
+        /// and that exist in the current schema, narrowed to PlanTable when it is set. The area type
+        /// goes into the SQL as a literal, so only constants from this class may be passed.
+        /// </summary>
+        private DataSet GetPlanTables(string areaType)
+        {
+            string sql = "select table_name  from user_tables A  JOIN PTMTTBL B ON A.table_name=B.计划表名 WHERE B.有无子类=0 AND B.区域类型='" + areaType + "'";
+
+            if (String.IsNullOrEmpty(this.planTable))
+            {
+                return OracleHelper.ExecuteDataSet(OracleHelper.ConnectionStringLocalTransaction, CommandType.Text, sql);
+            }
+
+            // The area type still applies, so a name of the other kind, like an unknown name, finds
+            // no table and the statistic stays empty.
+            OracleParameter[] planTableParameters = new OracleParameter[]
+            {
+                new OracleParameter(":planTable", this.planTable)
+            };
+            return OracleHelper.ExecuteDataSet(OracleHelper.ConnectionStringLocalTransaction, CommandType.Text, sql + " AND A.table_name=:planTable", planTableParameters);
         }
 
         /// <summary>
@@ -192,9 +232,8 @@
         {
             get
             {
-                // Finds point-range plan tables without subclasses that PTMTTBL names and that
-                // exist in the current schema.
-                DataSet dsPlanTable = OracleHelper.ExecuteDataSet(OracleHelper.ConnectionStringLocalTransaction, CommandType.Text, "select table_name  from user_tables A  JOIN PTMTTBL B ON A.table_name=B.计划表名 WHERE B.有无子类=0 AND B.区域类型='点范围'");
+                // Finds the point-range plan tables, or only the one named by PlanTable.
+                DataSet dsPlanTable = GetPlanTables("点范围");
                 DataTable dt = new DataTable();
                 // The result has one column holding the arrival flag of each matching record
                 // across all of these tables.
@@ -230,15 +269,16 @@
         {
             get
             {
-                // Builds one output row per line-range plan table, holding arrived points, total
-                // points and route count for regular plans (是否常规=1).
+                // Builds one output row per line-range plan table, or only the row of the table
+                // named by PlanTable, holding arrived points, total points and route count for
+                // regular plans (是否常规=1).
                 DataTable newDt = new DataTable();
                 newDt.Columns.Add("到位数");
                 newDt.Columns.Add("总到位点数");
                 newDt.Columns.Add("路径数");
 
 
-                DataSet dsPlanTable = OracleHelper.ExecuteDataSet(OracleHelper.ConnectionStringLocalTransaction, CommandType.Text, "select table_name  from user_tables A  JOIN PTMTTBL B ON A.table_name=B.计划表名 WHERE B.有无子类=0 AND B.区域类型='线范围'");
+                DataSet dsPlanTable = GetPlanTables("线范围");
                 if (dsPlanTable != null && dsPlanTable.Tables[0] != null && dsPlanTable.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow dr in dsPlanTable.Tables[0].Rows)
@@ -275,8 +315,8 @@
         }
 
         /// <summary>
-        /// Gives the same three counts as NormalPointStat for each line-range plan table, but only
-        /// for plans with 是否常规=0.
+        /// Gives the same three counts as NormalPointStat for each line-range plan table, or for the
+        /// one named by PlanTable, but only for plans with 是否常规=0.
         /// </summary>
         public DataTable UnNormalPointStat
         {
@@ -287,7 +327,7 @@
                 newDt.Columns.Add("总到位点数");
                 newDt.Columns.Add("路径数");
 
-                DataSet dsPlanTable1 = OracleHelper.ExecuteDataSet(OracleHelper.ConnectionStringLocalTransaction, CommandType.Text, "select table_name  from user_tables A  JOIN PTMTTBL B ON A.table_name=B.计划表名 WHERE B.有无子类=0 AND B.区域类型='线范围'");
+                DataSet dsPlanTable1 = GetPlanTables("线范围");
                 if (dsPlanTable1 != null && dsPlanTable1.Tables[0] != null && dsPlanTable1.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow dr in dsPlanTable1.Tables[0].Rows)
